Holding Left Shift while walking makes the hero dash again on the very next frame after the previous dash's finish clip ends, because nothing spaces dashes apart. A player who keeps Shift down gets an almost continuous chain of dashes at many times walking speed. Designers need a tunable wait between one dash ending and the next being allowed, set from the Inspector. Other scripts, such as a HUD or the camera, should be able to ask whether a dash is available and how long remains. The default should keep today's feel until someone tunes it.

The dash is triggered inside the MOVING branch of Update. Whenever Move is non-zero, the state is neither ATTACKING nor DASH, and Input.GetKey(KeyCode.LeftShift) is true, the state becomes "DASH", the start and finish clips are queued, and DashDirection takes the current Move. The comment there even says there is no cooldown. The DASH branch moves the controller while the start or loop clip plays. Once none of the three dash clips is playing it sets the state back to "MOVING". On the next frame, a held Shift and any movement input start a fresh dash at once. Since GetKey reports the key as held rather than newly pressed, holding it chains dashes with only the finish clip between them.

I want a public float that designers can tune next to dashValue and dashAnimationSpeed, plus a private timestamp for the earliest moment the next dash may start. The Shift condition gains a check that Time.time has reached that timestamp. The timestamp is set where the DASH branch hands control back to MOVING, to the current time plus the cooldown. I measure the wait from the end of the dash rather than its start. If it ran from the start, any cooldown shorter than the dash clips would have no effect. Designers would then have to know the clip lengths to pick a useful value. Measuring from the hand-back means the number is simply the pause between dashes.

Another fix the code hints at is switching to Input.GetKeyDown so each dash needs a fresh press. That changes the controls rather than adding a tunable. It also would not stop a player from tapping Shift quickly. A timestamp compared against Time.time is cheaper than a countdown decremented every frame, and it needs no update while the hero is idle or attacking. The cooldown keeps running through those states, which is what a player would expect.

The default is 0. Then the timestamp equals the frame time when the dash ends, and on the next frame Time.time is at least that. Dashing with Shift held behaves exactly as it does now, and existing scenes and tests that add the component keep their behaviour. A negative value entered in the Inspector should not do anything strange, so I clamp it with Mathf.Max against zero when setting the timestamp. The timestamp starts at zero, so the first dash after the level loads is allowed straight away.

Here is an example with dashCooldown set to 0.5. The DASH branch sees all three clips stopped at Time.time 3.2 and sets the next allowed time to 3.7. At 3.3, with W and Shift held, the hero walks at moveSpeed, plays the walk loop, and stays in MOVING. Today that frame would start another dash. At 3.7 or later the condition passes and a dash begins. With the default of 0, the same frame after 3.2 passes the check and the chain continues as before.

While the cooldown runs and Shift is held, nothing special happens. The MOVING branch has already moved the hero and played the walk animation before the Shift check, so the player keeps walking normally. Time.time stops when timeScale is zero, so a paused game also pauses the cooldown, which is fine.

For other scripts I add two read-only properties. One reports whether a dash is currently allowed, and the other reports the seconds left, clamped at zero. Another component probably holds a reference to this script, so a HUD or the camera can show readiness without copying the timing logic. No existing member is renamed. Adding the component from a test still compiles and behaves as before.

The comment above the Shift check has to lose its "no cooldown" claim, and the comment where the dash returns to MOVING should mention that the wait starts there. A test should pin down three things. With the default, a second dash may start on the frame after the first ends. With a positive cooldown, the readiness property is false right after a dash and true once that many seconds have passed. The remaining-time property never goes below zero.

@@ -31,6 +31,8 @@
 	public float dashValue = 5;
 	public float dashAnimationSpeed = 1.0f;			
 	private AnimationState DashAnimation;
+	public float dashCooldown = 0.0f;										/// Seconds after a dash ends before another may start. 0 allows an immediate new dash.
+	private float nextDashTime = 0.0f;										/// Time.time at which the next dash becomes allowed.
 	
 	private bool isAttacking;
 	void Start () {
@@ -73,6 +75,16 @@
 		transform.forward = direction.normalized; 
 	}
 	
+	// True when enough time has passed since the last dash ended for a new one to start
+	public bool DashReady {
+		get { return Time.time >= nextDashTime; }
+	}
+	
+	// Seconds left before a new dash is allowed, never below zero
+	public float DashCooldownRemaining {
+		get { return Mathf.Max(0.0f, nextDashTime - Time.time); }
+	}
+	
 	// Update is called once per frame
 	void Update (){
 		
@@ -123,10 +135,10 @@
 			// Checks for dash-----------------------------
 			
 			
-			if(Input.GetKey(KeyCode.LeftShift))
-			{
-				// Any frame of moving with Shift held starts a dash. There is no cooldown in this
-				// script.
+			if(Input.GetKey(KeyCode.LeftShift) && DashReady)
+			{
+				// Any frame of moving with Shift held starts a dash once the cooldown since the
+				// previous dash has run out. Until then the player keeps walking.
 				playerState = "DASH";
 				// Assign dash input
 				DashAnimation = animation.PlayQueued(dashAnimations[0], QueueMode.PlayNow);
@@ -253,8 +265,9 @@
 				!animation.IsPlaying(dashAnimations[1]) &&
 				!animation.IsPlaying(dashAnimations[2])){
 				// The dash returns to MOVING, not IDLE. The next frame's input then resets the
-				// state to MOVING or IDLE.
+				// state to MOVING or IDLE. The dash cooldown starts counting from here.
 				playerState = "MOVING";
+				nextDashTime = Time.time + Mathf.Max(0.0f, dashCooldown);
 			}			
 		}
 		else{
